The StartupApproved migration can lose the SolleNix startup entry. When the 64-bit Run key does not exist yet, nothing is written there, but the Run32 value is still deleted, so the user's startup choice disappears. The value type is not kept either. The name lookup is case-sensitive, even though registry value names are not. The registry handles are never released, and the base key is opened outside the protected block. The move should create the target when needed and keep the original value type. The Run32 entry should be removed only once the copy is known to be in place.

Today Apply opens the 64-bit HKEY_LOCAL_MACHINE view and then the StartupApproved Run32 key. It looks for a value whose name equals SolleNixRegistryMark exactly. It reads the data, opens the Run key with OpenSubKey and writes the data through a null-conditional SetValue, then deletes the value from Run32. OpenSubKey returns null when the key does not exist. In that case the copy is skipped silently and DeleteValue still runs. The existing comment even admits this: the Run32 value goes away whether or not the Run key could be opened. A migration that only moves data should never end with less data than it began with.

There are smaller weaknesses in the same lines. The one-argument SetValue infers the value kind from the CLR type of the data, so the original kind is not kept. The lookup uses a case-sensitive Equals, but Windows treats value names as case-insensitive, so an entry stored with different casing is never moved. None of the RegistryKey objects are disposed. RegistryKey.OpenBaseKey sits outside the try, so an exception there escapes Apply, which contradicts the file header's promise that any exception is logged quietly.

I want to rewrite the body of Apply around using blocks. The base key and the Run32 key both open inside the try, so an OpenBaseKey failure is now logged through the existing QuietWarn path instead of propagating. That is the one change in exception behaviour a caller of Apply could notice, and it matches what the header already describes. A missing Run32 key returns early. The lookup uses string.Equals with StringComparison.OrdinalIgnoreCase through FirstOrDefault with a predicate, which replaces the Where plus FirstOrDefault pair.

The copy itself moves into a private static TransferValue helper that returns whether the source may be deleted. I considered keeping OpenSubKey and simply skipping the delete when Run is absent. That would leave the entry stranded in Run32 forever on machines where Run was never created. CreateSubKey with RegistryKeyPermissionCheck.ReadWriteSubTree opens the key if it exists and creates it otherwise. It is available in every framework version that has RegistryView. The helper reads the data with DoNotExpandEnvironmentNames and GetValueKind, so an expandable string is not expanded on the way across. It writes with the three-argument SetValue, which keeps the original kind. It then reads the value back. StartupApproved data is normally binary, so byte arrays are compared with SequenceEqual, and other types go through object Equals. A multi-string would fail that reference comparison. In that case the helper answers false, which only means Run32 is kept, and that is the safe direction.

If GetValue returns null, or CreateSubKey returns null, the helper returns false and Run32 is untouched. Any exception thrown during the copy still reaches the catch in Apply before DeleteValue runs, as it does today. An existing value in Run is overwritten, just as the current SetValue overwrites it. That behaviour stays.

Take a first example: Run32 holds the value named by the mark with binary data, and the Run key does not exist. The current lines skip SetValue because newSubKey is null, then delete the value, so nothing remains in either key. The new lines create Run, write the same bytes as binary, read back matching bytes and only then delete the Run32 value.

Take a second example: the value exists in Run32 under the same name in different casing. The current lookup finds nothing and returns, so the entry stays in Run32. The new lookup matches it, and the actual stored name is used for reading, writing and deleting.

A test against a scratch key should check three things. With Run missing, the value ends up in Run with the same kind and bytes, and it is gone from Run32. When the value in Run32 has no data to read, Run32 is left as it was. A mixed-case name is moved. The header comment and the comments inside Apply have to be rewritten, because the remark about deleting regardless of the Run key becomes false. The Apply doc summary should also say that the source entry is removed only after a verified copy.

@@ -1,7 +1,8 @@
 /*
  * On 64-bit Windows, moves the SolleNix startup entry from the StartupApproved Run32 key to the
- * Run key under the 64-bit view of HKEY_LOCAL_MACHINE, copying its data and then deleting the
- * Run32 value. Any exception is logged quietly and the migration ends without rethrowing.
+ * Run key under the 64-bit view of HKEY_LOCAL_MACHINE. The Run key is created when it is missing,
+ * the value is copied with its original kind, and the Run32 value is deleted only after the copy
+ * has been read back. Any exception is logged quietly and the migration ends without rethrowing.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
         private const string AcceptableVersions = "7.15.4462.0";
 
         /// <summary>
-        /// Apply the migration
+        /// Apply the migration. The Run32 entry is removed only once the Run entry is confirmed.
         /// </summary>
         /// <param name="currentSettingsConfiguration"><inheritdoc/></param>
         /// <param name="updatedSettingsConfiguration"><inheritdoc/></param>
@@ -36,32 +37,62 @@
             if (WindowsTools.GetOsArchitecture() != ArchitectureLocal.X64Bit)
                 return;
             
-            var localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             try
             {
-                var run = localMachine64.OpenSubKey(RegistryKeyName32, true);
-                var values = run?.GetValueNames();
-                // Exact, case-sensitive match against the registry mark; a missing Run32 key or an
-                // absent value leaves value null and the method returns.
-                var value = values?.Where(c => c.Equals(Service.Models.Dictionaries.StartupApproved.SolleNixRegistryMark)).FirstOrDefault();
+                using (var localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var run = localMachine64.OpenSubKey(RegistryKeyName32, true))
+                {
+                    // A missing Run32 key means there is nothing to move.
+                    if (run == null)
+                        return;
 
-                if (string.IsNullOrEmpty(value))
-                    return;
+                    // Registry value names are case-insensitive, so the mark is matched the same way.
+                    var value = run.GetValueNames()
+                        .FirstOrDefault(c => string.Equals(c, Service.Models.Dictionaries.StartupApproved.SolleNixRegistryMark, StringComparison.OrdinalIgnoreCase));
 
-                var startupKeyRun = run.GetValue(value);
-                var newSubKey = localMachine64.OpenSubKey(RunRegistryKeyName, true);
-                // The Run32 value is deleted on the next line whether or not the Run key could be
-                // opened here.
-                newSubKey?.SetValue(value, startupKeyRun);
+                    if (string.IsNullOrEmpty(value))
+                        return;
 
-                // Deleted only after the copy, so an exception thrown by SetValue leaves the entry
-                // in Run32.
-                run.DeleteValue(value);
+                    if (!TransferValue(localMachine64, run, value))
+                        return;
+
+                    // Deleted only after the copy has been written and read back, so a failure at
+                    // any earlier step leaves the entry in Run32.
+                    run.DeleteValue(value);
+                }
             }
             catch (Exception ex)
             {
                 Logger.QuietWarn(ex, "Failed to transfer right part of registry");
             }
         }
+
+        /// <summary>
+        /// Copies the value into the Run key, creating the key when it does not exist yet, and
+        /// reports whether the copy was confirmed so the source may be deleted
+        /// </summary>
+        private static bool TransferValue(RegistryKey localMachine64, RegistryKey run, string value)
+        {
+            var data = run.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (data == null)
+                return false;
+
+            var kind = run.GetValueKind(value);
+            using (var newSubKey = localMachine64.CreateSubKey(RunRegistryKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                if (newSubKey == null)
+                    return false;
+
+                newSubKey.SetValue(value, data, kind);
+
+                var written = newSubKey.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var writtenBytes = written as byte[];
+                var dataBytes = data as byte[];
+                if (writtenBytes != null && dataBytes != null)
+                    return writtenBytes.SequenceEqual(dataBytes);
+
+                return Equals(written, data);
+            }
+        }
     }
 }
